When an email cannot be sent, the form shows only the bare text of whatever exception occurred. An invalid address gives the same kind of message whether it comes from the sender, To or Cc, and a failure at the mail server often gives a general sentence while the real cause stays hidden. The message should say which part of the email was at fault, naming the file when an attachment fails, and include the underlying reasons, with every refused recipient. Users can then correct the right thing. The form must still stay open after a failure.

One try block covers everything from setting the sender to sending the message, and its single catch shows ex.Message and nothing else. That is a reasonable safety net, but by the time the text reaches the user it has lost its context. The sender, the To list and the Cc list all go through the same address parsing, so the exception has no idea which box it was reading. The user gets a complaint about an address and has to guess where it is.

The second loss is depth. When a mail library cannot reach a server, it typically throws an outer exception with a general sentence and puts the useful part, such as a name that does not resolve or a refused connection, in InnerException. The present catch never looks there. Refused recipients are similar: SmtpFailedRecipientsException keeps the individual refusals in InnerExceptions, and each one has a FailedRecipient, but none of this is read today.

I could write a separate catch clause for each exception type, but the type does not answer the question. A FormatException from To and one from Cc look identical, and a bad sender can arrive as either an ArgumentException or a FormatException depending on whether it is empty. Splitting the block into several try statements would answer it, but would repeat the message box and the reset of DialogResult each time. Instead I keep one local string, failedStep, that describes the work in progress. The one catch stays the only place that reports, and puts that sentence above the detail.

The string has to change just before each operation that can throw, otherwise it blames the previous one. So the Cc sentence is set only inside the branch that adds a Cc, and the subject gets its own sentence, because a mail subject containing a line break is rejected and would otherwise be reported as a bad To or Cc list. In the attachment loop it is set on each pass, so it names the file being opened and not merely the fact that some attachment failed. The sentence for the server is set before the body is assigned, so a fault there is not blamed on the last file.

Take a To of "a@x" and a Cc of "front desk". Today the Cc is not empty, so it is added, parsing fails, and the box shows only the parser's general text. With the new lines the same exception is caught, but the box opens with "The Cc box is not a valid list of email addresses." and the parser's text follows. With a Cc of "" the branch is still skipped, so the Cc sentence is never set.

For the detail I add a small recursive helper, GetErrorDetail. An ordinary exception gives its message followed by those of the exceptions it wraps, one per line. A single refusal is prefixed with its address, since the server's reply may leave it out. For several refusals the helper goes through InnerExceptions and returns there, so it does not also follow InnerException and print one of them twice. If "b@y" and "c@z" are both refused, the user sees an overall line and then one line for each address.

The wording for the server step needs some care. A server can refuse some recipients and accept the others, in which case saying that the email was not sent would be wrong, and might prompt a user to send it to everybody again. I therefore say that sending through the named server "did not complete", which holds for an unreachable host and for a partial refusal alike.

Callers construct the form from a project, and one logs MailRecipient; neither the constructor nor that property is involved here. Tests should pin down that a bad To and a bad Cc give different opening sentences, that a missing file is named, that a wrapped exception contributes its inner message, and that two refused addresses each appear once. A failed send should also still leave DialogResult at None, because keeping the form open is what lets the user act on the better message.

@@ -115,6 +115,10 @@
         {
             if (Practice.GetPractice().EmailServer != String.Empty)
             {
+                // Describes the part of the email being worked on, so that the catch below can say
+                // which one failed. It is updated before each operation that can throw.
+                string failedStep = "The sender address of the email is not valid.";
+
                 try
                 {
                     // Disposing the MailMessage also disposes its attachments, so the attached
@@ -132,11 +136,17 @@
                     toaddr = toaddr.Replace(";", ",");
                     ccaddr = ccaddr.Replace(";", ",");
 
+                    failedStep = "The To box is not a valid list of email addresses.";
                     email.To.Add(toaddr);
                     // Add throws ArgumentException on an empty string, so an empty CC box must be
                     // skipped.
                     if(ccaddr != "")
+                    {
+                        failedStep = "The Cc box is not a valid list of email addresses.";
                         email.CC.Add(ccaddr);
+                    }
+                    // A subject with a line break in it is rejected.
+                    failedStep = "The subject of the email cannot be used.";
                     email.Subject=subjectTextBox.Text;
                     // The body editor holds HTML.
                     email.IsBodyHtml = true;
@@ -148,11 +158,15 @@
                         foreach (object attachment in attachmentListBox.Items)
                         {
                             // Each list item is a full file path taken from the file dialog.
+                            failedStep = string.Format("The file {0} cannot be attached.", attachment);
                             var attach = new Attachment(attachment.ToString());
                             email.Attachments.Add(attach);
                         }
                     }
 
+                    // The server may accept some recipients and refuse others, so this does not
+                    // claim that nothing was sent.
+                    failedStep = string.Format("Sending through the email server {0} did not complete.", Practice.GetPractice().EmailServer);
                     email.Body = emailBodyTextBox.Text;
 
                     // The host comes from the practice settings, and SmtpClient uses its default
@@ -167,7 +181,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, Resources.MessageBoxHeader,
+                    MessageBox.Show(failedStep + "\n\r\n\r" + GetErrorDetail(ex), Resources.MessageBoxHeader,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     // The Send button carries DialogResult.OK. Resetting it to None keeps the form
@@ -183,6 +197,34 @@
                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Gives the message of the exception and of the exceptions it wraps, one per line. Each
+        /// recipient refused by the server is listed with the reason for the refusal.
+        /// </summary>
+        private static string GetErrorDetail(Exception ex)
+        {
+            string detail = ex.Message;
+
+            var refusedList = ex as SmtpFailedRecipientsException;
+            if (refusedList != null)
+            {
+                // InnerExceptions holds every refusal, so InnerException is not followed as well.
+                foreach (SmtpFailedRecipientException item in refusedList.InnerExceptions)
+                    detail += "\n\r" + GetErrorDetail(item);
+                return detail;
+            }
+
+            // The server's reply may leave out the address it refused.
+            var refused = ex as SmtpFailedRecipientException;
+            if (refused != null)
+                detail = string.Format("{0}: {1}", refused.FailedRecipient, detail);
+
+            if (ex.InnerException != null)
+                detail += "\n\r" + GetErrorDetail(ex.InnerException);
+
+            return detail;
         }
 
         /// <summary>
